The event entry type values follow a fixed pattern that is only written down in comments. Each dropout value is its pickup value plus 16, and COMM_LOSS and COMM_RESTORE are paired the same way. Any code that needs to know whether an entry is a pickup or a dropout, or which entry closes or opens another, has to repeat that arithmetic itself. That arithmetic quietly produces values that are not members, such as 36. Raw integers from stored records can also be cast into values that match no member.

I want a supported way to classify entries, to map each paired entry to its partner, and to convert a raw integer while rejecting undefined values.

Today the enum is the whole file. Its values are explicit and sparse, and the documentation comments carry the real rules. The pickup members sit at 17, 18, 19, 21, 22, 23, 24, 25 and 26. Each dropout value is its pickup value plus 16. COMM_LOSS at 31 and COMM_RESTORE at 47 keep the same spacing. The comment on UNARY_EVENT warns that an int such as 1, 2 or 7 still casts but matches no named member. None of this is enforced or exposed in code, so every consumer that pairs a pickup with its dropout has to repeat the offset and the list of which values count.

That is the gap. Suppose a caller takes SAG_PICKUP (25), adds 16 and casts; it gets 41, which is SAG_DROPOUT, so the pairing works for real pickups. But the same arithmetic applied to 20, the skipped value, gives 36, and (EventEntryType)36 is accepted without complaint even though no member has that value. Likewise (EventEntryType)7 from a raw record is an EventEntryType that prints as 7 and fits no switch. The enum itself cannot prevent that, and the file offers nothing that helps callers avoid it.

I want to keep the enum exactly as it is. Its values are almost certainly read from and written to stored data, so no member or value can move. Instead I will put a static extension class next to it in the same file. It will answer four questions: whether a value is a pickup, whether it is a dropout, what a value's partner is, and whether a raw int is a defined member. Because the helpers live beside the enum, the rules the comments describe are written once, in code, where a maintainer adding a member will see them.

For the pickup test I prefer an explicit switch over the nine named pickup members to a range check. A range of 17 to 26 would wrongly include 20, which the PHASE_LOSS_REVERSAL_PICKUP comment says is skipped. An explicit list also means a new member inside the range cannot be counted by accident. The cost is that a new pickup needs a new case, and I will say so in the comment that already tells maintainers what else a new member needs.

For the dropout test I derive the answer from the pickup list instead of keeping a second list of nine cases. First I check that the value lies between OVER_DROPOUT and COMBINATORIAL_DROPOUT. Then I subtract the offset and ask whether the result is a pickup. This ties the two sets together through the same +16 rule the comments state, so they cannot drift apart. The range check comes first for a practical reason: a value like int.MinValue cast into the enum would overflow on subtraction, and if the project builds with checked arithmetic that would throw rather than return false. Inside the range the subtraction is always safe.

Take 36 as an example. It lies within 33 to 42, so the range check passes. 36 minus 16 is 20, which is not in the pickup switch, so IsDropout returns false. With 41 the result is 25, which is SAG_PICKUP, so 41 is a dropout. With COMM_RESTORE at 47 the range check fails at once, which is correct. COMM_RESTORE is a partner of COMM_LOSS, not a dropout.

The partner lookup returns a nullable EventEntryType rather than throwing. Most callers will ask this about arbitrary entries from a stream, where having no partner is a normal outcome; UNARY_EVENT, TRIP and DIAGNOSTIC_RECORD are examples. An exception there would just force try/catch around ordinary flow. Pickups and COMM_LOSS map upward by the offset. Dropouts and COMM_RESTORE map downward. Everything else, including undefined raw values, gives null. So SAG_PICKUP gives SAG_DROPOUT, COMM_LOSS (31) gives COMM_RESTORE (47), and 36 or 7 gives null, not another undefined value.

I name the two COMM members explicitly in the partner lookup instead of adding them to the pickup or dropout tests. The comment on them says only that they keep the same spacing. It does not say they are pickups or dropouts. Putting them into those predicates would change what a caller means by "is this a pickup", which is a protection concept and not a communication one.

For raw conversion I add a static method that checks Enum.IsDefined against the enum type and throws ArgumentOutOfRangeException with the parameter name and the offending value when the check fails. Otherwise it returns the cast. This is the one place where throwing is right: the caller states that the int is meant to be a member, and 1, 2 or 7 breaks that. Enum.IsDefined with an int works here because the enum's underlying type is declared as int, so the boxed value's type matches. The method is not an extension, since extending int would pollute every integer in scope. The throw needs System, which the file does not import yet, so I add that using directive. I keep the message a plain literal, so no culture formatting is involved.

The new class has a Pascal-cased name and Pascal-cased members, so unlike the enum it needs no CA1709 suppressions. I will keep the file's documentation style: summary comments on the class, on the offset constant and on each method, plus an exception tag on the conversion method. The offset is a private constant. It is an internal detail of the helpers, and making it public would invite callers back into the very arithmetic I am trying to remove.

Several comments in the enum have to change with this. The UNARY_EVENT comment says a raw int casts without matching a member. I will point it at the conversion method as the checked alternative, and add that a new pickup needs a case in the extension class. The pickup comment will say that the partner lookup relies on the +16 offset. The PHASE_LOSS_REVERSAL_PICKUP comment will say that 20 and 36 therefore count as neither pickup nor dropout. The COMM comment will say the lookup maps between the two, while neither counts as a pickup or a dropout. Without these notes a maintainer could add a member without knowing the helpers depend on the layout.

Nothing existing changes for callers. The enum's members, values and attributes stay exactly as they are, and the new class only adds members. Any code that already casts or switches on EventEntryType keeps compiling and behaving the same. Callers opt in to the helpers when they want them.

A test should pin down several things. Every one of the nine pickups maps to a defined dropout and back again. IsPickup and IsDropout never both hold for the same value. The gap values 20 and 36 are neither and have no partner. COMM_LOSS and COMM_RESTORE map to each other while failing both predicates. UNKNOWN_EVENT and DIAGNOSTIC_RECORD give null. A value at the extreme, such as (EventEntryType)int.MinValue, returns false from IsDropout without throwing. The conversion should return each defined member for its own value and throw ArgumentOutOfRangeException for 1, 2, 7, 36 and a negative number. A final test could loop over every defined value and check that a value has a partner exactly when it is a pickup, a dropout or one of the two COMM members. That test would catch a future member that breaks the pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace MELSALIO.DataAcquisition.Udf.Plugins
@@ -9,9 +10,11 @@
     {
         /// <summary>
         /// Values are explicit and sparse, so casting a raw int depends on them staying fixed. An
-        /// int such as 1, 2 or 7 still casts, but it matches no named member. Each SuppressMessage
-        /// silences CA1709 for one all-caps word of the member name, so a new or renamed member
-        /// needs one entry per word.
+        /// int such as 1, 2 or 7 still casts, but it matches no named member;
+        /// <see cref="EventEntryTypeExtensions.FromValue"/> rejects such ints instead. Each
+        /// SuppressMessage silences CA1709 for one all-caps word of the member name, so a new or
+        /// renamed member needs one entry per word. A new pickup member also needs a case in
+        /// <see cref="EventEntryTypeExtensions.IsPickup"/>; its dropout then follows from the offset.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="UNARY"),
          SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="EVENT")]
@@ -45,7 +48,8 @@
         /// <summary>
         /// Each dropout value is its pickup value plus 16: OVER 17 becomes 33, UNDER 18 becomes 34,
         /// GENERIC 19 becomes 35, and so on through COMBINATORIAL 26 becoming 42. The pairs below
-        /// keep this offset.
+        /// keep this offset, and <see cref="EventEntryTypeExtensions.GetCounterpart"/> relies on it
+        /// to map either member of a pair to the other.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="PICKUP"),
          SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="OVER")]
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// This name has four all-caps words, so it carries four suppressions. Value 20 is skipped,
-        /// and its dropout counterpart is 21 + 16 = 37.
+        /// and its dropout counterpart is 21 + 16 = 37. Neither 20 nor 36 counts as a pickup or a
+        /// dropout, and neither has a counterpart.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="REVERSAL"),
          SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="PICKUP"),
@@ -91,7 +96,8 @@
 
         /// <summary>
         /// COMM_LOSS 31 and COMM_RESTORE 47 keep the same +16 spacing as the pickup and dropout
-        /// pairs.
+        /// pairs. <see cref="EventEntryTypeExtensions.GetCounterpart"/> maps between them too, but
+        /// they count as neither pickup nor dropout.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="LOSS"),
          SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="COMM")]
@@ -155,4 +161,85 @@
          SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId="DIAGNOSTIC")]
         DIAGNOSTIC_RECORD = 80
     }
+
+    /// <summary>
+    /// Classifies <see cref="EventEntryType"/> values and maps each pickup, dropout, COMM_LOSS and
+    /// COMM_RESTORE value to its partner, so callers do not repeat the +16 arithmetic.
+    /// </summary>
+    public static class EventEntryTypeExtensions
+    {
+        /// <summary>
+        /// Distance from a pickup value to its dropout value, and from COMM_LOSS to COMM_RESTORE.
+        /// </summary>
+        private const int PairOffset = 16;
+
+        /// <summary>
+        /// Returns true for the named pickup members, 17 to 26 without 20.
+        /// </summary>
+        public static bool IsPickup(this EventEntryType type)
+        {
+            switch (type)
+            {
+                case EventEntryType.OVER_PICKUP:
+                case EventEntryType.UNDER_PICKUP:
+                case EventEntryType.GENERIC_PICKUP:
+                case EventEntryType.PHASE_LOSS_REVERSAL_PICKUP:
+                case EventEntryType.DIGITAL_PICKUP:
+                case EventEntryType.UNARY_PICKUP:
+                case EventEntryType.SWELL_PICKUP:
+                case EventEntryType.SAG_PICKUP:
+                case EventEntryType.COMBINATORIAL_PICKUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the named dropout members, 33 to 42 without 36. A value is a dropout
+        /// exactly when the value 16 below it is a pickup.
+        /// </summary>
+        public static bool IsDropout(this EventEntryType type)
+        {
+            return type >= EventEntryType.OVER_DROPOUT
+                && type <= EventEntryType.COMBINATORIAL_DROPOUT
+                && IsPickup((EventEntryType)((int)type - PairOffset));
+        }
+
+        /// <summary>
+        /// Returns the partner of a pickup, dropout, COMM_LOSS or COMM_RESTORE value, or null for
+        /// every other value, including raw ints that match no named member.
+        /// </summary>
+        public static EventEntryType? GetCounterpart(this EventEntryType type)
+        {
+            if (type.IsPickup() || type == EventEntryType.COMM_LOSS)
+            {
+                return (EventEntryType)((int)type + PairOffset);
+            }
+
+            if (type.IsDropout() || type == EventEntryType.COMM_RESTORE)
+            {
+                return (EventEntryType)((int)type - PairOffset);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a raw value to <see cref="EventEntryType"/>, rejecting values such as 1, 2 or 7
+        /// that a plain cast would accept without matching any named member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is not one of the defined values.
+        /// </exception>
+        public static EventEntryType FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(EventEntryType), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value is not a defined EventEntryType.");
+            }
+
+            return (EventEntryType)value;
+        }
+    }
 }
